Flora pieces are fragile to edit. Every blade, mushroom, orb, vine, twig tip and strand in a flora piece draws from one shared random stream, in build order. A small tweak to one part, such as an extra leaf on the first blade or one more wobble draw in a stalk, shifts every part built after it, so the whole plant reshapes.

Each part of a flora piece should get randomness of its own. Local tweaks should stay local, and the same kind and palette should still always build the same plant. A one-time reshuffle of today's layouts is acceptable.

Right now `FloraPiece` seeds a single `System.Random` from kind and palette and passes that one `rng` into everything. That covers the `Random2` and `Rnd` calls, `Stalk` (whose curve draws its own wobble), `LeavesAlong`, `LeafCluster`, `Roots`, `FloraShapes.Grow`, and the sway and bob phases. The file's header comment states the consequence outright: adding or reordering a random call reshapes every later part.

Take kind 1 with palette 0, which seeds the generator with 900 + 7 + 0 = 907. Blade 0 draws its base, length, lean and two bend amounts. It then hands the stream to `Stalk`, then draws a sway period and a phase. Blade 1 starts wherever blade 0 left the stream. If a maintainer gives the seed-tip a random size, or `Stalk` ever takes one more draw, blades 1 to 14 all land somewhere else.

The branching forms are worse. In kinds 4, 6 and 7 the number of draws `FloraShapes.Grow` makes depends on how the tree branches. Touching `ChildMin` or `SpreadDeg` on the willow therefore also moves its roots, which strands grow, and where the drips fall.

Two caps make this subtler. In the shrub, once seven fruits exist the 30% roll is skipped, so the tips after that consume fewer numbers. In the willow, after eight strands the strand roll is skipped too. The comments say "no random number is drawn" as a point of care. In practice it means that how many fruits or strands happened to appear changes the leaf clusters of every later tip.

My fix is to fork. A small helper, `ForkRng`, takes the piece generator and returns `new System.Random(rng.Next())`. Each part calls it once, at a fixed point in build order, and then makes every draw of its own from the fork. The parent stream only ever advances by exactly one `Next()` per part, however much randomness that part uses.

In kind 1, blade k's stream is seeded by the (k+1)-th `Next()` of the 907 generator. Adding a draw inside blade 0 now changes blade 0 and nothing else. The piece stays fully deterministic, because the forks come out of the seeded parent in the same order every time.

One alternative is to derive each part's seed arithmetically, for example the piece seed plus some prime times the part index. That would also decouple parts, but it invents a second seeding scheme beside the existing `900 + kind * 7 + palette`. It also needs care about collisions across kinds. Forking from the parent keeps one root seed and one idea.

Another alternative is to leave the shared stream and simply be careful. The header comment is already the record of that being hard.

I place the forks where the loops naturally split the work. For fountain grass (kind 1), the mushrooms (kind 2), the orb flowers (kind 3) and the vines (kind 5), every iteration forks first, as its first statement. That includes the centre mushroom, which draws nothing for its position or height but still draws for its cap and stalk.

For the fern (kind 0), only the stalk, its sway phase and its leaves take a fork. The petal jitter keeps reading the piece generator, which now advances by just that one fork draw before the petals. So the stalk's curve can change freely without touching the bloom. For the shrub, the willow and the galaxy tree, `FloraShapes.Grow` gets a fork of its own, and so does `Roots` in the willow and the galaxy tree. The shrub's bush sway phase and the galaxy's `SpiralGalaxy` call keep using the piece generator, which then depends only on how many forks came before them.

For the per-tip loops in kinds 4 and 6, the fork is taken at the top of every tip, before the cap test and before any `continue`. That is the point that makes the caps harmless. Every tip costs the parent exactly one draw, whether or not it grows a fruit or a strand. The fruit and strand rolls, leaf clusters, strand lengths, drip rolls and phases all come from that tip's fork. I rewrite both cap comments to say so.

There are limits, and I state them in the header rather than overclaim. Adding or removing a whole part still shifts the forks of the parts after it. Examples are a sixteenth blade, or a limb change that alters how many tips `Grow` returns or their order. What the change buys is that draws inside a part stay inside it.

Seeding with `rng.Next()` gives non-negative ints, which `System.Random` accepts. Two parts landing on the same seed is possible in principle. It would only make two parts share a stream, not break anything.

Every layout changes once. For the same kind and palette, no blade, outer mushroom or vine sits where it does today, because the streams themselves are different. The task accepts that. Nothing about placement is stored as far as I can tell: the pieces are probably rebuilt from kind and palette each time, as `SkyPieces` does with `go => CosmosBuild.FloraPiece(go, kind, palette)`. The signature of `FloraPiece` stays as it is, and so do the shapes of `Stalk`, `LeavesAlong`, `LeafCluster` and `Roots`, which other builders call with their own generators.

`GardenPiece` builds through helpers that live in other files and take the generator directly. I leave it alone; its forms would need the same treatment in their own code.

Comments that become false have to follow. The header paragraph about one generator in a fixed order changes. So does the fountain-grass comment that says blades draw from the shared generator. The two cap comments in the shrub and willow change too, since they described skipped draws as mattering to later parts.

The counts and ranges the other comments quote still hold: 8 to 16 vine leaves, 3 to 5 leaves per shrub tip, at most seven fruits and eight strands and drips. The forks change which numbers come out, not the ranges they are drawn from.

A test should pin three things. First, building the same kind and palette twice yields identical transform trees, positions and scales. Second, `ForkRng` advances its parent by exactly one `Next()`, so two parents seeded alike stay in step after forking. Third, for a looped form such as kind 5, blade or vine k's geometry depends only on the parent's k-th draw. A test can substitute a fork that consumes extra numbers for one part and check that the following parts are unchanged.

@@ -3,10 +3,11 @@
  * eight forms by kind and seeds a System.Random from kind and palette, so the same pair always
  * rebuilds the same layout. It grows tube stalks or branching meshes, decorates them with gem
  * leaves, point sprites and particle emitters, and registers moving parts on SwayParts, FloatBob,
- * BloomPetals or Spinner components added to the root. Every draw comes from the one generator in
- * a fixed order, so adding or reordering a random call reshapes every later part. Stalk returns
- * its sampled path, which callers reuse to place leaves, heads and tips in that stalk's local
- * space.
+ * BloomPetals or Spinner components added to the root. Each part (a blade, a mushroom, a vine, a
+ * limb tip, a branching mesh) draws from a generator of its own, forked from the piece generator
+ * by a single draw in a fixed order, so adding a random call inside one part reshapes only that
+ * part; adding or reordering whole parts still reshapes the parts after them. Stalk returns its
+ * sampled path, which callers reuse to place leaves, heads and tips in that stalk's local space.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             LeafMats[tint] = m;
             return m;
         }
+
+        /// A generator of its own for one part, seeded by a single draw from the piece's
+        /// generator. The part may then make any number of draws without shifting the
+        /// parts built after it, which only ever see that one draw.
+        private static System.Random ForkRng(System.Random rng) => new System.Random(rng.Next());
 
         /// A flora piece: a plant form with stalks that sway in the breeze, crystal
         /// leaves, particles and a pulsing light.
@@ -71,13 +77,17 @@
                 //     at its tip (an agave / drum-fern silhouette), a blooming heart.
                 case 0:
                 {
+                    // The stalk, its sway and its leaves draw from a fork of their own, so the
+                    // petal jitter below, which still reads the piece generator, is untouched by
+                    // however many draws the stalk's curve makes.
+                    var stalkRng = ForkRng(rng);
                     // The path comes back in the stalk's local space, so the head and leaves
                     // parented to the stalk can use its points directly.
                     var path = Stalk(root.transform, "Stalk", Vector3.zero, new Vector3(0.1f, 1, 0.05f),
-                        len: 0.62f, r0: 0.03f, r1: 0.012f, bend: new Vector3(0.5f, 0, 0.2f), wobble: 0.3f, stemMat, rng, out var stalk);
-                    sway.Add(stalk, new Vector2(4f, 3f), 4.5f, Rnd(rng, 0f, 6f));
+                        len: 0.62f, r0: 0.03f, r1: 0.012f, bend: new Vector3(0.5f, 0, 0.2f), wobble: 0.3f, stemMat, stalkRng, out var stalk);
+                    sway.Add(stalk, new Vector2(4f, 3f), 4.5f, Rnd(stalkRng, 0f, 6f));
                     // Three leaves spread evenly from 20% to 75% along the path, at 0.85 scale.
-                    LeavesAlong(stalk, path, 0.2f, 0.75f, 3, leaf, rng, 0.85f);
+                    LeavesAlong(stalk, path, 0.2f, 0.75f, 3, leaf, stalkRng, 0.85f);
                     // Parented to the stalk and aimed along the path's last segment, so the head
                     // stays on the tip while the stalk sways.
                     var head = Child(stalk, "Head", path[path.Count - 1], Quaternion.FromToRotation(Vector3.up, EndDir(path)));
@@ -111,21 +121,22 @@
                 //     outward from a centre clump, each with a glowing seed-tip.
                 case 1:
                 {
-                    // Fifteen blades, each drawing its base, length, lean and bend from the shared
-                    // generator.
+                    // Fifteen blades, each forking a generator of its own from the piece's and
+                    // drawing its base, length, lean and bend from that fork.
                     for (var i = 0; i < 15; i++)
                     {
-                        var at = Random2(rng) * 0.22f;
+                        var prng = ForkRng(rng);
+                        var at = Random2(prng) * 0.22f;
                         // If the base offset is zero, Unity's normalized returns the zero vector
                         // and that blade gets no outward lean.
                         var out_ = new Vector3(at.x, 0, at.y).normalized;
-                        var len = Rnd(rng, 0.55f, 1.15f);
+                        var len = Rnd(prng, 0.55f, 1.15f);
                         // Every third blade (0, 3, 6, 9, 12) takes the accent material, five of
                         // fifteen; the bend combines outward and downward pulls to arc the blade
                         // over.
-                        var path = Stalk(root.transform, "Blade" + i, new Vector3(at.x, 0, at.y), Vector3.up + out_ * Rnd(rng, 0.1f, 0.45f), len,
-                            r0: 0.02f, r1: 0.002f, bend: out_ * Rnd(rng, 0.4f, 1.2f) + Vector3.down * Rnd(rng, 0f, 0.6f), wobble: 0.15f, i % 3 == 0 ? leafB : leaf, rng, out var blade);
-                        sway.Add(blade, new Vector2(6f, 5f), Rnd(rng, 2.8f, 4.2f), Rnd(rng, 0f, 6f));
+                        var path = Stalk(root.transform, "Blade" + i, new Vector3(at.x, 0, at.y), Vector3.up + out_ * Rnd(prng, 0.1f, 0.45f), len,
+                            r0: 0.02f, r1: 0.002f, bend: out_ * Rnd(prng, 0.4f, 1.2f) + Vector3.down * Rnd(prng, 0f, 0.6f), wobble: 0.15f, i % 3 == 0 ? leafB : leaf, prng, out var blade);
+                        sway.Add(blade, new Vector2(6f, 5f), Rnd(prng, 2.8f, 4.2f), Rnd(prng, 0f, 6f));
                         // The seed-tip sprite sits on the last path point, in the blade's own
                         // space, so it moves with the blade.
                         Points(blade, "Tip", CosmosAssets.Sparkle0Mat, new List<Pt> { new Pt(path[path.Count - 1], 0.09f, 0, 0.45f, 1f, 0f) }, 0.08f, col: acc);
@@ -145,17 +156,20 @@
                     var capMat2 = CosmosAssets.StemMaterial(Color.Lerp(top, Color.white, 0.6f));
                     for (var i = 0; i < 6; i++)
                     {
+                        // Every mushroom, the centre one included, forks its own generator first,
+                        // so one mushroom's stalk curve and spots never move the next.
+                        var prng = ForkRng(rng);
                         // Mushroom 0 always stands at the centre and is the tallest at 0.55; the
                         // other five are 0.16–0.38 tall and scattered within 0.3.
-                        var at = i == 0 ? Vector2.zero : Random2(rng) * 0.3f;
-                        var h = i == 0 ? 0.55f : Rnd(rng, 0.16f, 0.38f);
+                        var at = i == 0 ? Vector2.zero : Random2(prng) * 0.3f;
+                        var h = i == 0 ? 0.55f : Rnd(prng, 0.16f, 0.38f);
                         // Cap radius follows height, e.g. h 0.3 with factor 0.5 gives 0.15, and
                         // the stalk then tapers from 0.039 to 0.0255.
-                        var cap = h * Rnd(rng, 0.3f, 0.62f);
+                        var cap = h * Rnd(prng, 0.3f, 0.62f);
                         // Lean grows with distance from centre, so outer mushrooms tilt outward
                         // and the centre one stands straight.
                         var lean = new Vector3(at.x, 0, at.y) * 0.8f;
-                        var path = Stalk(root.transform, "Mushroom" + i, new Vector3(at.x, 0, at.y), Vector3.up + lean, h, r0: cap * 0.26f, r1: cap * 0.17f, bend: lean * 0.6f, wobble: 0.2f, capMat2, rng, out var stalk);
+                        var path = Stalk(root.transform, "Mushroom" + i, new Vector3(at.x, 0, at.y), Vector3.up + lean, h, r0: cap * 0.26f, r1: cap * 0.17f, bend: lean * 0.6f, wobble: 0.2f, capMat2, prng, out var stalk);
                         var tip = path[path.Count - 1];
                         // The cap is aimed along the stalk's final direction so it sits square on
                         // a leaning stipe.
@@ -169,7 +183,7 @@
                         {
                             // Six spots per cap at random angles, 30–85% of the cap radius out and
                             // lifted to 0.38 of the radius so they sit on the dome.
-                            var a = Rnd(rng, 0f, Mathf.PI * 2f); var rr = cap * Rnd(rng, 0.3f, 0.85f);
+                            var a = Rnd(prng, 0f, Mathf.PI * 2f); var rr = cap * Rnd(prng, 0.3f, 0.85f);
                             spots.Add(new Pt(new Vector3(Mathf.Cos(a) * rr, cap * 0.38f, Mathf.Sin(a) * rr), cap * 0.25f + 0.03f, 0, 0.45f, 1f, 0f));
                         }
                         Points(capTr, "Spots", CosmosAssets.Sparkle0Mat, spots, 0.06f, col: acc);
@@ -195,27 +209,29 @@
                     var bob = root.AddComponent<FloatBob>();
                     for (var i = 0; i < 6; i++)
                     {
-                        var at = Random2(rng) * 0.3f;
+                        // Each stalk and its orb draw from a fork of their own.
+                        var prng = ForkRng(rng);
+                        var at = Random2(prng) * 0.3f;
                         var out_ = new Vector3(at.x, 0, at.y).normalized;
                         // Longer stalks than the other forms, 1.1–1.9, so the orbs float high.
-                        var len = Rnd(rng, 1.1f, 1.9f);
+                        var len = Rnd(prng, 1.1f, 1.9f);
                         var path = Stalk(root.transform, "Stalk" + i, new Vector3(at.x, 0, at.y), Vector3.up + out_ * 0.15f, len,
-                            r0: 0.022f, r1: 0.007f, bend: out_ * Rnd(rng, 0.4f, 0.8f) + Vector3.down * Rnd(rng, 0.1f, 0.45f), wobble: 0.15f, stemMat, rng, out var stalk);
-                        sway.Add(stalk, new Vector2(5f, 4f), Rnd(rng, 3.5f, 5.5f), Rnd(rng, 0f, 6f));
-                        LeavesAlong(stalk, path, 0.1f, 0.4f, 2, leaf, rng, 0.7f);
+                            r0: 0.022f, r1: 0.007f, bend: out_ * Rnd(prng, 0.4f, 0.8f) + Vector3.down * Rnd(prng, 0.1f, 0.45f), wobble: 0.15f, stemMat, prng, out var stalk);
+                        sway.Add(stalk, new Vector2(5f, 4f), Rnd(prng, 3.5f, 5.5f), Rnd(prng, 0f, 6f));
+                        LeavesAlong(stalk, path, 0.1f, 0.4f, 2, leaf, prng, 0.7f);
                         // the orb pivot sits just past the stalk's tip
                         var pivot = Child(stalk, "OrbPivot", path[path.Count - 1] + EndDir(path) * 0.07f, Quaternion.identity);
                         // The orb and halo share the pivot, so bobbing the pivot moves both
                         // together.
                         var orb = Child(pivot, "Orb", Vector3.zero, Quaternion.identity);
-                        orb.localScale = Vector3.one * Rnd(rng, 0.09f, 0.14f);
+                        orb.localScale = Vector3.one * Rnd(prng, 0.09f, 0.14f);
                         // Even orbs take the top-coloured gem and odd ones the accent, matching
                         // the halo colours on the next line.
                         Render(orb, CosmosAssets.Sphere, i % 2 == 0 ? leaf : leafB);
                         Points(pivot, "Halo", CosmosAssets.GlowMat, One(0.4f, 1f, 0f, 0f), 0.2f, col: i % 2 == 0 ? top : acc);
                         // The pivot also lives under the swaying stalk, so it follows the stalk as
                         // well as bobbing.
-                        bob.Add(pivot, new Vector3(0f, 0.05f, 0f), Rnd(rng, 2.4f, 4f), Rnd(rng, 0f, 6f));
+                        bob.Add(pivot, new Vector3(0f, 0.05f, 0f), Rnd(prng, 2.4f, 4f), Rnd(prng, 0f, 6f));
                     }
                     light = AddLight(root.transform, new Vector3(0, 1f, 0), top, 5f, 0.8f);
                     break;
@@ -230,7 +246,9 @@
                     var twMd = new MeshData();
                     // All twigs go into one mesh; the returned tips drive leaf and fruit
                     // placement.
-                    var twigTips = FloraShapes.Grow(twMd, rng, Vector3.zero, Vector3.up, 0.45f, 0.045f, twProfile);
+                    // The twigs grow from a fork, so however many draws the branching takes, the
+                    // sway phase and tip forks below stay put.
+                    var twigTips = FloraShapes.Grow(twMd, ForkRng(rng), Vector3.zero, Vector3.up, 0.45f, 0.045f, twProfile);
                     var twigTr = Child(root.transform, "Bush", Vector3.zero, Quaternion.identity);
                     Render(Child(twigTr, "Twigs", Vector3.zero, Quaternion.identity), twMd.ToMesh("renreren_shrub"), barkMat);
                     // The whole bush sways as one transform, with a small 1.5 by 1.5 value.
@@ -240,12 +258,16 @@
                     var fruitI = 0;
                     foreach (var tp in twigTips)
                     {
+                        // Every tip forks first, so each tip costs the piece generator exactly one
+                        // draw whatever its leaves and fruit take.
+                        var prng = ForkRng(rng);
                         // Next(3, 6) excludes 6, so each tip gets 3–5 leaves; about a quarter of
                         // clusters use the accent material.
-                        LeafCluster(twigTr, tp, rng.Next(3, 6), rng.NextDouble() < 0.25 ? leafB : leaf, rng, 1f);
+                        LeafCluster(twigTr, tp, prng.Next(3, 6), prng.NextDouble() < 0.25 ? leafB : leaf, prng, 1f);
                         // The cap is checked first, so once seven fruits exist the 30% roll is
-                        // skipped and no random number is drawn.
-                        if (fruitI < 7 && rng.NextDouble() < 0.3)
+                        // skipped; the roll comes from this tip's fork, so skipping it shifts no
+                        // later tip.
+                        if (fruitI < 7 && prng.NextDouble() < 0.3)
                         {
                             // Each fruit hangs 0.07 below its twig tip; the post-increment names
                             // them Fruit0 to Fruit6.
@@ -254,7 +276,7 @@
                             fr.localScale = Vector3.one * 0.075f;
                             Render(fr, CosmosAssets.Sphere, leafB);
                             Points(f, "Glow", CosmosAssets.GlowMat, One(0.3f, 1f, 0.5f, 0f), 0.2f, col: acc);
-                            bob2.Add(f, new Vector3(0f, 0.025f, 0f), Rnd(rng, 2f, 3f), Rnd(rng, 0f, 6f));
+                            bob2.Add(f, new Vector3(0f, 0.025f, 0f), Rnd(prng, 2f, 3f), Rnd(prng, 0f, 6f));
                         }
                     }
                     // Fireflies fill a 1.6 × 1 × 1.6 box centred 0.6 up.
@@ -269,17 +291,19 @@
                 {
                     for (var i = 0; i < 7; i++)
                     {
+                        // Each vine and its leaves draw from a fork of their own.
+                        var prng = ForkRng(rng);
                         // Vine bases scatter wider than the other forms, within 0.6 of the centre.
-                        var at = Random2(rng) * 0.6f;
-                        var len = Rnd(rng, 1.1f, 2.3f);
+                        var at = Random2(prng) * 0.6f;
+                        var len = Rnd(prng, 1.1f, 2.3f);
                         // Grown straight down with no bend, so only the 0.45 wobble shapes each
                         // vine.
                         var path = Stalk(root.transform, "Vine" + i, new Vector3(at.x, 0, at.y), Vector3.down, len,
-                            r0: 0.014f, r1: 0.004f, bend: Vector3.zero, wobble: 0.45f, stemMat, rng, out var vine);
-                        sway.Add(vine, new Vector2(3f, 3f), Rnd(rng, 4f, 6f), Rnd(rng, 0f, 6f));
+                            r0: 0.014f, r1: 0.004f, bend: Vector3.zero, wobble: 0.45f, stemMat, prng, out var vine);
+                        sway.Add(vine, new Vector2(3f, 3f), Rnd(prng, 4f, 6f), Rnd(prng, 0f, 6f));
                         // Leaf count scales with length, e.g. 1.4 / 0.14 gives 10; the range
                         // 1.1–2.3 gives 8 to 16 leaves.
-                        LeavesAlong(vine, path, t0: 0.03f, t1: 0.97f, count: Mathf.RoundToInt(len / 0.14f), leaf, rng, 0.6f);
+                        LeavesAlong(vine, path, t0: 0.03f, t1: 0.97f, count: Mathf.RoundToInt(len / 0.14f), leaf, prng, 0.6f);
                         var tip = path[path.Count - 1];
                         // The glow and core sprites share a point 0.04 below the vine's end,
                         // stacking into one berry.
@@ -301,9 +325,11 @@
                     var profile = new GrowStyle { MaxDepth = 3, ChildMin = 3, ChildMax = 4, SpreadDeg = 38f, LengthFalloff = 0.7f, Up = 0.35f, Droop = 0.5f, Wobble = 0.3f, Sides = 10, Steps = 8, MinRadius = 0.014f };
                     // The trunk starts leaning slightly toward +x, 1.5 long with a 0.14 base
                     // radius.
-                    var tips = FloraShapes.Grow(md, rng, Vector3.zero, new Vector3(0.08f, 1f, 0f), 1.5f, 0.14f, profile);
+                    // Trunk and roots each grow from a fork, so reshaping the limbs leaves the
+                    // roots and the strands below in place.
+                    var tips = FloraShapes.Grow(md, ForkRng(rng), Vector3.zero, new Vector3(0.08f, 1f, 0f), 1.5f, 0.14f, profile);
                     // Roots go into the same mesh, so trunk and roots render as one object.
-                    Roots(md, rng, 5, 0.6f, 0.08f);
+                    Roots(md, ForkRng(rng), 5, 0.6f, 0.08f);
                     Render(Child(root.transform, "Bark", Vector3.zero, Quaternion.identity), md.ToMesh("renreren_willow"), barkMat);
                     // Caps strands and drips at eight each.
                     var strands = 0; var dripI = 0;
@@ -312,23 +338,26 @@
                         // Every tip gets a bud before the strand filter, so buds appear even where
                         // no strand hangs.
                         Points(root.transform, "Bud", CosmosAssets.Sparkle4Mat, new List<Pt> { new Pt(tip.Pos, 0.16f, 0, 0.45f, 1f, 0f) }, 0.1f, col: acc);
-                        // The cap is tested first, so after eight strands no further random
-                        // numbers are drawn here; otherwise about one tip in three grows a strand.
-                        if (strands >= 8 || rng.NextDouble() > 0.33) continue;   // a few strands per tree
+                        // Every tip forks before the cap test, so each tip costs the piece
+                        // generator exactly one draw whether or not it grows a strand.
+                        var prng = ForkRng(rng);
+                        // The cap is tested first, so after eight strands the strand roll is
+                        // skipped; otherwise about one tip in three grows a strand.
+                        if (strands >= 8 || prng.NextDouble() > 0.33) continue;   // a few strands per tree
                         strands++;
                         // Higher tips grow longer strands: a tip at y 1 scales by 0.8, y 0 by 0.3,
                         // and anything from 1.4 up by the full 1.
-                        var len = Rnd(rng, 0.8f, 1.5f) * Mathf.Clamp01(tip.Pos.y / 2f + 0.3f);
+                        var len = Rnd(prng, 0.8f, 1.5f) * Mathf.Clamp01(tip.Pos.y / 2f + 0.3f);
                         // Tip positions are in root space, so the strand is parented to the root;
                         // it starts at the limb's radius and tapers to 0.004 under a strong
                         // downward bend.
-                        var path = Stalk(root.transform, "Strand", tip.Pos, tip.Dir, len, tip.Radius, 0.004f, Vector3.down * 9f, 0.15f, barkMat, rng, out var strand);
+                        var path = Stalk(root.transform, "Strand", tip.Pos, tip.Dir, len, tip.Radius, 0.004f, Vector3.down * 9f, 0.15f, barkMat, prng, out var strand);
                         // Leaves run from 20% to 98% of the strand, e.g. length 1.0 gives 4
                         // leaves.
-                        LeavesAlong(strand, path, 0.2f, 0.98f, Mathf.RoundToInt(len / 0.25f), rng.NextDouble() < 0.3 ? leafB : leaf, rng, 0.5f);
-                        sway.Add(strand, new Vector2(4f, 4f), Rnd(rng, 3.5f, 5f), Rnd(rng, 0f, 6f));
+                        LeavesAlong(strand, path, 0.2f, 0.98f, Mathf.RoundToInt(len / 0.25f), prng.NextDouble() < 0.3 ? leafB : leaf, prng, 0.5f);
+                        sway.Add(strand, new Vector2(4f, 4f), Rnd(prng, 3.5f, 5f), Rnd(prng, 0f, 6f));
                         // a drip of light off some strands
-                        if (dripI < 8 && rng.NextDouble() < 0.4)
+                        if (dripI < 8 && prng.NextDouble() < 0.4)
                         {
                             // At most eight drips, each with a 40% chance per strand.
                             dripI++;
@@ -358,9 +387,11 @@
                     // Fewer children per level (2–3) and a low Up value spread the limbs wide
                     // rather than tall.
                     var profile = new GrowStyle { MaxDepth = 3, ChildMin = 2, ChildMax = 3, SpreadDeg = 32f, LengthFalloff = 0.72f, Up = 0.25f, Wobble = 0.3f, Sides = 10, Steps = 8 };
-                    var tips = FloraShapes.Grow(md, rng, Vector3.zero, Vector3.up, 1.35f, 0.17f, profile);
+                    // Limbs and roots each grow from a fork, so the galaxy below, which still
+                    // reads the piece generator, keeps its shape when the limbs change.
+                    var tips = FloraShapes.Grow(md, ForkRng(rng), Vector3.zero, Vector3.up, 1.35f, 0.17f, profile);
                     // Six roots, slightly thicker and longer than the willow's.
-                    Roots(md, rng, 6, 0.7f, 0.1f);
+                    Roots(md, ForkRng(rng), 6, 0.7f, 0.1f);
                     Render(Child(root.transform, "Bark", Vector3.zero, Quaternion.identity), md.ToMesh("renreren_galaxytree"), barkMat);
                     // lit buds on the limb tips
                     foreach (var tip in tips)
